In the slice management form, the only way to open an existing slice for editing is to click its row with the mouse. A user who moves through the grid with the arrow keys and presses Enter only moves focus to the next control, and the form stays in insert mode. Enter on a grid row should open that slice for editing, just as a left click does.

Today `dgv_slice_MouseClick` is the only place that switches the form into update mode. On a non-right click it reads the SID from the clicked row, stores it in `SliceId_NewUpdate` and fills the text boxes through `SetSliceToControls`. The keyboard path is `dgv_slice_KeyDown`. It handles Delete itself and passes every other key to `VisitPriceSliceManagement_KeyDown`, where Enter becomes `SendKeys.Send("{tab}")`. So a user who selects a row with the arrow keys can delete it but cannot edit it. Pressing Enter tabs away, and a following F8 inserts a new slice instead of updating the selected one.

Take a concrete case. The user arrows down to the row with SID 5 and presses Enter. Now, focus moves to the next control. `SliceId_NewUpdate` stays -1 and `txt_sliceId` still shows the next new ID. With the change, `SliceId_NewUpdate` becomes 5, the name and amount of slice 5 fill the text boxes, and focus goes to `txt_sliceName`, so F8 updates slice 5. Enter pressed in `txt_amount` still produces the tab, as before.

I will move the two lines that load a row into a small helper that takes a row index, and call it from both the mouse handler and the key handler. The mouse path then behaves exactly as it does now, and both paths cannot drift apart. I will not reuse `currentMouseClickRow` for this. The delete logic and the context menu rely on it, and its comment says only the mouse and Delete paths set it. Like the mouse click, the keyboard path loads any row, including rows 0 and 1, because only deletion excludes those two.

`dgv_slice_KeyDown` is also wired to `txt_sliceId`, `txt_sliceName` and `txt_amount`, so the new branch has to check `sender == dgv_slice`. Otherwise Enter in a text box would load whatever row the grid currently has selected. Inside the grid I set `e.Handled = true`, so the grid does not also move to the next row, and the form handler is not called for that key. If there is no current row, nothing is loaded and Enter is still consumed, which is harmless. The mouse handler swallows exceptions silently. For the keyboard path I show them through `MyTools.ShowError`, as the delete and save paths do, because the user pressed a key on purpose and deserves to see a failure. A placeholder new row with an empty SID would be such a case, but `InitialGridView` probably disables user-added rows. The comment on the fallback branch that says Enter reaches the form handler needs rewording, because Enter on the grid no longer does.

A test should cover four things. Enter on a selected grid row sets update mode with that row's SID and fills the three text boxes. Enter in `txt_amount` still moves focus and leaves the mode unchanged. Delete still goes to the context menu handler. A left click still loads the row as before.

@@ -307,13 +307,21 @@
                         // A non-right click switches to update mode for the clicked row, and from
                         // here btn_save updates that SID. Exceptions in this handler are swallowed
                         // without a message.
-                        SliceId_NewUpdate = Convert.ToInt32(dgv_slice.Rows[currentMouseClickRow].Cells["SID"].Value);
-                        SetSliceToControls(SliceId_NewUpdate);
+                        LoadSliceRowForUpdate(currentMouseClickRow);
                     }
                 }
 
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Load the slice of the given grid row into the controls and switch to update mode
+        /// </summary>
+        private void LoadSliceRowForUpdate(int rowIndex)
+        {
+            SliceId_NewUpdate = Convert.ToInt32(dgv_slice.Rows[rowIndex].Cells["SID"].Value);
+            SetSliceToControls(SliceId_NewUpdate);
         }
 
         // To Know key down is pressed
@@ -327,10 +335,26 @@
                 // confirmation prompt.
                 deleteToolStripMenuItem.PerformClick();
             }
+            else if (e.KeyCode == Keys.Enter && sender == dgv_slice)
+            {
+                // Enter on the grid itself loads the current row for update, like a left click.
+                // Enter in the text boxes still moves to the next control.
+                if (dgv_slice.CurrentRow != null)
+                {
+                    try
+                    {
+                        LoadSliceRowForUpdate(dgv_slice.CurrentRow.Index);
+                        txt_sliceName.Focus();
+                    }
+                    catch (Exception Ex)
+                    { MyTools.ShowError(Ex); }
+                }
+                e.Handled = true;
+            }
             else
             {
-                // Other keys go to the form handler, so F4, F8 and Enter work the same from these
-                // controls.
+                // Other keys go to the form handler, so F4, F8 and Enter (outside the grid) work
+                // the same from these controls.
                 VisitPriceSliceManagement_KeyDown(sender, e); 
             }
         }
